In no-host mode, each of the three player-name registration requests carries its own copy of the code that creates a missing player record before writing the name. Those copies can drift apart, so the rule should live in one place, with every request behaving exactly as it does today.

With no host, the three name registrations write straight into playerBasic on the UserStatus singleton. That field can still be null at this point, so each branch first tests it and assigns a new PlayerData.Basic. The test and the assignment are the same in all three branches, yet only the plain name entry has a comment saying why they are there. If the placeholder record ever needs a starting value, someone has to find and change all three copies, and a missed one would make the requests disagree about what a fresh record looks like.

I move only the null check and the creation into a private method, EnsurePlayerBasic, and call it at the top of each branch. The explanatory comment goes with it. I leave the field writes where they are because they really do differ: the plain entry sets name and also sets canChangeName to false, the real-name entry sets only nameReal, and the combined entry sets both names without touching canChangeName. A shared writer would need switches for those cases and would be harder to read than the assignments. I also keep the method void, so the writes still go through the singleton as they do now.

Take a plain entry with "Aki" while playerBasic is null. Today a new Basic is stored, its name becomes "Aki", canChangeName becomes false and the OrderEntryPlayerName flag is cleared. The new lines do the same in the same order. If a record already exists with nameReal "Mori", a combined entry with "Aki" keeps that object and overwrites both nameReal and name, before and after alike.

The public signatures do not change, so callers such as the friend tests, which pass a name and three true values, are unaffected. A test should run each registration in no-host mode twice, once from a null record and once from an existing one. It should check that the existing object is kept rather than replaced, and that canChangeName is forced to false only by the plain entry.

@@ -805,11 +805,7 @@
 		}
 		else 
 		{
-			// Creates playerBasic when it is missing, so the name can be written in no-host mode.
-			if ( Singleton<UserStatus>.GetInstance().playerBasic == null )
-			{
-				Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
-			}
+			EnsurePlayerBasic();
 			Singleton<UserStatus>.GetInstance().playerBasic.name = _name;
             Singleton<UserStatus>.GetInstance().playerBasic.canChangeName = false; // ゲーム中ではこれで確定
 			setRequest("OrderEntryPlayerName", false);
@@ -855,10 +851,7 @@
 		}
 		else
 		{
-			if ( Singleton<UserStatus>.GetInstance().playerBasic == null )
-			{
-				Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
-			}
+			EnsurePlayerBasic();
 			// Only nameReal is set here; name and canChangeName are left as they were.
 			Singleton<UserStatus>.GetInstance().playerBasic.nameReal = _name;
 			setRequest("OrderEntryPlayerNameReal", false);
@@ -904,10 +897,7 @@
 		}
 		else
 		{
-			if ( Singleton<UserStatus>.GetInstance().playerBasic == null )
-			{
-				Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
-			}
+			EnsurePlayerBasic();
 			// With no host the same string is written to both nameReal and name; canChangeName is
 			// not changed, unlike in the plain name entry.
 			Singleton<UserStatus>.GetInstance().playerBasic.nameReal = _name;
@@ -915,4 +905,13 @@
 			setRequest("OrderEntryPlayerNameBoth", false);
 		}
 	}////
+
+    /**
+     * Creates playerBasic when it is missing, so the names can be written in no-host mode.
+     */
+	private void EnsurePlayerBasic()
+	{
+		if (Singleton<UserStatus>.GetInstance().playerBasic == null)
+			Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
+	}
 }
